AccountInfo reports StorageUsed and an optional StorageCapacity, but nothing that follows from them. Anyone who wants to show how much room is left, or warn that an account is full, has to do the arithmetic and handle a missing capacity themselves.

Let callers ask an AccountInfo for the remaining storage (never negative), the percentage used (above 100 when over capacity), and whether the storage is full. Without a capacity, the first two have no value and the account is not full. A capacity of zero counts as fully used. The serialized response must stay exactly as it is.

AccountInfo carries two figures: StorageUsed, a plain long, and StorageCapacity, a nullable long. The only behaviour beside them is ShouldSerializeStorageCapacity, which leaves the capacity element out when the value is null. The class therefore already treats a missing capacity as a normal state, but it gives the consumer no help in interpreting it. The questions people actually have about these two numbers are how much is left, how full the account is, and whether it has hit the limit.

Each of those answers looks like one line of arithmetic, but each has a trap. Subtracting StorageUsed from a null StorageCapacity gives null in C#, which is fine until someone calls Value on it. Comparing against a null capacity silently gives false, whichever way the comparison is written. Dividing two longs truncates, so 750 divided by 1000 is 0 unless one side is converted first. A capacity of zero throws with integer division. The type that owns both numbers is the right place to settle these cases once.

The main design choice is between properties and methods. Properties would match the other members, but this is a response object, and its serialized shape is something clients may depend on. A get-only property is skipped by XmlSerializer, yet other serializers may well write it out. Marking it with XmlIgnore would only cover the XML side. Methods are not picked up as data by either kind of serializer, so I prefer three methods, and I will say why in the remarks on the class so that nobody later turns them into properties for tidiness.

For the remaining amount, I return a nullable long: null when there is no capacity, otherwise the capacity minus the usage, held at zero by Math.Max. That call needs the System namespace, which means one more using directive. Holding the result at zero matters because the class does nothing to stop StorageUsed from being larger than StorageCapacity, and a negative amount of free space is not something a caller should have to display. Returning null instead of some huge number keeps "no capacity given" distinct from "a lot of room".

For the percentage, I deliberately do not cap the result at 100. The remaining amount already hides the overage, so the percentage is where a caller can see how far over the account is. The multiplication starts from the double literal 100d, so there is no integer truncation and no risk of overflowing a long. A capacity of zero or less would make the division meaningless, giving infinity or NaN in floating point for zero and a negative percentage below it, so I return 100 there. That agrees with the full check, because a usage of 0 against a capacity of 0 already satisfies a greater-or-equal comparison.

The full check returns a plain bool and not a nullable one. It asks whether a known limit has been reached, and with no limit the honest answer is no. It compares StorageUsed with StorageCapacity directly, because the percentage is a double and could round for very large values. Usage exactly equal to the capacity counts as full, since nothing remains at that point.

Some concrete values make this clear. With StorageUsed at 750 and StorageCapacity at 1000, today the object offers only those two numbers; afterwards it also answers 250 remaining, 75 percent, and not full. With 1200 used against the same 1000, a bare subtraction gives -200, while the new answers are 0 remaining, 120 percent, and full. With a null capacity, the remaining amount and the percentage are both null and the account is not full.

All of this assumes that both figures are in the same unit. Nothing in the present comments says so; they merely repeat the property names. The unit is probably bytes, but I will not claim that without checking where the values are filled in. What I can state is that the two must match, so I will put that on StorageUsed, and document on StorageCapacity that null means there is no capacity to report. Neither property changes its type or accessors, and ShouldSerializeStorageCapacity keeps its condition.

Tests should pin down the three cases above, plus usage equal to capacity and a capacity of zero, where the percentage must be 100 and the full check must be true. One more test should serialize an AccountInfo with and without a capacity and confirm that the output contains only the storage used and, when it is set, the capacity. That last test protects the property I care about most, which is that clients reading the response notice nothing.

@@ -1,4 +1,5 @@
 using Mirilix.Core.Utilities.Collaboration;
+using System;
 using System.Xml.Serialization;
 
 namespace Mirilix.Studio.Data.ResponseObjects
@@ -48,20 +49,24 @@
     /// <summary>
     /// Account Info for an account.
     /// </summary>
+    /// <remarks>
+    /// Only the properties belong to the serialized response. Figures derived from them are
+    /// methods, so that serializers do not write them out.
+    /// </remarks>
     public class AccountInfo
     {
         /// <summary>
         /// Gets or sets the storage used.
         /// </summary>
         /// <value>
-        /// The storage used.
+        /// The storage used, in the same unit as <see cref="StorageCapacity"/>.
         /// </value>
         public long StorageUsed { get; set; }
         /// <summary>
         /// Gets or sets the storage capacity.
         /// </summary>
         /// <value>
-        /// The storage capacity.
+        /// The storage capacity, or null when there is no capacity to report.
         /// </value>
         public long? StorageCapacity { get; set; }
         /// <summary>
@@ -73,5 +78,47 @@
             // Null capacity leaves the element out entirely instead of writing an empty value.
             return StorageCapacity.HasValue;
         }
+
+        /// <summary>
+        /// Gets the storage still available before the capacity is reached.
+        /// </summary>
+        /// <returns>
+        /// The capacity minus the storage used, never below zero, or null when there is no capacity.
+        /// </returns>
+        public long? GetStorageRemaining()
+        {
+            if (!StorageCapacity.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0L, StorageCapacity.Value - StorageUsed);
+        }
+
+        /// <summary>
+        /// Gets the percentage of the capacity in use; above 100 when the account is over capacity.
+        /// </summary>
+        /// <returns>The percentage used, or null when there is no capacity.</returns>
+        public double? GetStorageUsedPercentage()
+        {
+            if (!StorageCapacity.HasValue)
+            {
+                return null;
+            }
+            // A capacity of zero or less cannot be divided by, so it counts as fully used.
+            if (StorageCapacity.Value <= 0)
+            {
+                return 100d;
+            }
+            return 100d * StorageUsed / StorageCapacity.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the storage used has reached the capacity.
+        /// </summary>
+        /// <returns>True when the capacity is reached; false when it is not or there is none.</returns>
+        public bool IsStorageFull()
+        {
+            return StorageCapacity.HasValue && StorageUsed >= StorageCapacity.Value;
+        }
     }
 }
